In the configure view, agc_mode may only offer select1p5Vpeak while the vdda_3v_5v supply bit is nonzero. That rule is applied only when the tab is rebuilt. If a user changes the supply setting, agc_mode keeps its old options and value until they switch tab or memory type, or do a read. A mode the supply no longer allows can therefore stay selected.

Changing the supply setting should bring agc_mode of the chosen memory type into line at once. At zero the option disappears and the value returns to 0; at nonzero the option comes back and the value is kept.

The rule that ties agc_mode to the supply sits inside the loop that rebuilds a tab. For each agc_mode bit it looks at vdda_3v_5v in sysconf2 of the first memory type, then removes or adds select1p5Vpeak, and resets the value to 0 when the supply is 0. The class header says the rebuild is reached from the tab event, the read event and memory type changes. An edit of the supply bit is none of these, so the rule lags behind the very setting it depends on.

Take agc_mode at value 3 with select1p5Vpeak in its list and vdda_3v_5v at 1. The user sets the supply to 0. Today the list still contains the option and the value is still 3 until something triggers a rebuild. With the new handler, the sysconf2 change arrives, the option is found present while the supply is zero, and the option is removed and the value becomes 0 straight away. In the other direction, going from 0 to 1 with the option absent, it is added and the value stays at 0.

The presenter already listens to sysconf1 registers through PropertyChanged, so I follow that pattern for sysconf2. I take it only from the first memory type, because that is where the existing rule reads the supply bit whichever type is chosen. The constructor tolerates an empty memory type list or a missing sysconf2 by leaving the field null, and Clean detaches the handler again. The constructor's parameters stay as they are, so the container registration and the test that resolves this presenter are unaffected.

The obvious shortcut is to run the whole rebuild from the new handler. I decide against it: it would replace every row, including the supply row the user is editing at that moment, and the rebuild also does more than this rule needs. Instead I move the rule into one small method that both the rebuild and the handler call, so the two cannot drift apart. The three separate tests collapse into two branches with the same outcome: supply 0 means no option and value 0, and supply nonzero means the option is present and the value untouched.

The view also has to notice the new option list. I do not want to rely on DescRangeList announcing its own changes, nor to shrink the list while a bound selector still points at the removed entry. So if the agc_mode row is in MemoryBit, I take it out, apply the rule, and insert it at the same index, which makes the view build that one row anew. If the row is not shown, or MemoryBit has not been created yet, only the bit itself is updated. This runs through the dispatcher because it touches a collection the view is bound to.

Re-entrancy needs care. agc_mode may live in sysconf2 itself, in which case resetting it probably raises another Value change on the same register. The handler therefore compares first: if the presence of the option already matches the supply, it returns. The option is removed before the value is reset, so a nested call finds them in agreement and stops. The same comparison means that edits to unrelated bits of sysconf2 do not disturb the row.

One assumption still has to be checked: that the register raises Value only after its bits carry their new values. If it raised the event earlier, the handler would see the old supply bit. With the option list already matching that old bit it would do nothing, and the next rebuild would correct things as it does now.

A test should pin down both directions on the chosen memory type: 1 to 0 with value 3 gives no option and value 0, and 0 to 1 gives the option exactly once with the value kept. It should also check that the row keeps its index in MemoryBit, that other sysconf2 edits leave the value alone, and that nothing reacts after Clean. The handler needs a running Application for its dispatcher call.

@@ -2,7 +2,8 @@
  * Fills the configure view with the registers and register bits of the selected memory type that
  * belong to the selected tab, and shows I2C slave addresses derived from the sysconf1 register.
  * The constructor restores the last memory type from session settings, subscribes to tab-selection
- * and read events, and watches both the view model and the sysconf1 registers for changes.
+ * and read events, and watches the view model, the sysconf1 registers and the sysconf2 register of
+ * the first memory type for changes.
  * SelectTab is the central rebuild routine, reached from the tab event, the read event and memory
  * type changes. The _ignoreSelectTabOnPropertyChanged flag stops SelectTab from re-entering itself
  * when it changes ChoosenMemoryType. Clean detaches every handler the constructor attached.
@@ -44,6 +45,8 @@
         /// </summary>
         private readonly List<RegisterViewModel> _sysConf1Registers = new List<RegisterViewModel>();
         private readonly string _sysConf1Name = "sysconf1";
+        // sysconf2 of the first memory type, which holds vdda_3v_5v; null when there is none.
+        private RegisterViewModel _supplyRegister;
 
         public ConfigureCoreViewPresenter(IConfigureCoreView view, IEventAggregator eventAggregator, IBoardMemoryService boardMemoryService, IManager manager)
             : base(view)
@@ -62,6 +65,9 @@
             // of those two is hooked, plus SRB on the next line.
             subscribeToSysConf1(new string[] { "NVM", "FTP" });
             subscribeToSysConf1(new string[] { "SRB" });
+            _supplyRegister = _boardMemoryService.ReadFileMemoryTypes.Take(1).SelectMany(m => m.Registers).FirstOrDefault(r => r.Name == "sysconf2");
+            if (_supplyRegister != null)
+                _supplyRegister.PropertyChanged += SupplyRegister_PropertyChanged;
             // Names are added in ReadFileMemoryTypes order, so the view's ChoosenMemoryType index
             // addresses the same list that SelectTab indexes.
             for (int i = 0; i < _boardMemoryService.ReadFileMemoryTypes.Count; i++)
@@ -97,7 +103,48 @@
                 _sysConf1Registers[i].PropertyChanged -= SysConf1Register_PropertyChanged;
             }
             _sysConf1Registers.Clear();
+            if (_supplyRegister != null)
+                _supplyRegister.PropertyChanged -= SupplyRegister_PropertyChanged;
             base.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        private void SupplyRegister_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Value" || isChoosenMemoryTypeOutOfRange())
+                return;
+            BitsRegisterViewModel vddaSupplyBit = _supplyRegister.RegisterBits.FirstOrDefault(rb => rb.Name == "vdda_3v_5v");
+            BitsRegisterViewModel agcModeBit = _boardMemoryService.ReadFileMemoryTypes[base.ViewModel.ChoosenMemoryType].Registers.SelectMany(r => r.RegisterBits).FirstOrDefault(rb => rb.Name == "agc_mode");
+            // Options that already match the supply need no work; this also ends a nested call
+            // caused by resetting agc_mode below.
+            if (vddaSupplyBit == null || agcModeBit == null || agcModeBit.DescRangeList.Contains("select1p5Vpeak") == (vddaSupplyBit.Value != 0))
+                return;
+            // The row leaves MemoryBit while its options change, so the view builds it anew.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                int row = base.ViewModel.MemoryBit == null ? -1 : base.ViewModel.MemoryBit.IndexOf(agcModeBit);
+                if (row >= 0)
+                    base.ViewModel.MemoryBit.RemoveAt(row);
+                updatePeakOption(agcModeBit, vddaSupplyBit);
+                if (row >= 0)
+                    base.ViewModel.MemoryBit.Insert(row, agcModeBit);
+            });
+        }
+
+        /// <summary>
+        /// Offers select1p5Vpeak only while vdda_3v_5v is nonzero; with vdda 0 the value is reset
+        /// to 0, otherwise it is left alone.
+        /// </summary>
+        private static void updatePeakOption(BitsRegisterViewModel agcModeBit, BitsRegisterViewModel vddaSupplyBit)
+        {
+            if (vddaSupplyBit.Value == 0)
+            {
+                agcModeBit.DescRangeList.Remove("select1p5Vpeak");
+                agcModeBit.Value = 0;
+            }
+            else if (!agcModeBit.DescRangeList.Contains("select1p5Vpeak"))
+            {
+                agcModeBit.DescRangeList.Add("select1p5Vpeak");
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -225,26 +272,9 @@
                     // whichever memory type is chosen.
                     BitsRegisterViewModel vddaSupplyBit = _boardMemoryService.ReadFileMemoryTypes[0].Registers.FirstOrDefault(r => r.Name == "sysconf2").RegisterBits.FirstOrDefault(rb => rb.Name == "vdda_3v_5v");
 
-                    // The select1p5Vpeak option is offered only while vdda_3v_5v is nonzero. With
-                    // vdda 0 and the option present, it is removed, then the third test matches
-                    // and the value is reset to 0; with vdda nonzero and the option absent, it is
-                    // added back and the value is left alone.
                     if (registerBit.Name == "agc_mode")
                     {
-                        if (registerBit.DescRangeList.Contains("select1p5Vpeak") && (vddaSupplyBit.Value == 0))
-                        {
-                            registerBit.DescRangeList.Remove("select1p5Vpeak");
-                        }
-                        if (!registerBit.DescRangeList.Contains("select1p5Vpeak") && (vddaSupplyBit.Value != 0))
-                        {
-
-                            registerBit.DescRangeList.Add("select1p5Vpeak");
-                        }
-                        if (!registerBit.DescRangeList.Contains("select1p5Vpeak") && (vddaSupplyBit.Value == 0))
-                        {
-                            registerBit.Value = 0;
-
-                        }
+                        updatePeakOption(registerBit, vddaSupplyBit);
                     }
                     // The fourth option of cyber_security is replaced by null when it reads
                     // ReadWriteAllowed.
